The hub firmware status text goes blank when no update is available or when an update ends in an error, so the user cannot tell an up-to-date hub from a failed one. It should describe both situations, and must not claim the firmware is current when the hub had no connection.

The status text has a wording for states such as DOWNLOADED and INSTALLING, but NOTAVAILABLE and ERROR match no case and drop to string.Empty, exactly as a missing status does. Three different situations therefore look identical on screen. The error side is the worse one: according to the summary of the error handling, OTHER_ERROR, CONNECTION_ERROR and unknown codes show nothing under an ERROR status, so the user gets neither a message nor a status line.

I want the fix in the status text itself and not in more dialogs. A dialog disappears once dismissed, and polling does not go on in these states to raise it again, whereas the text stays for as long as the state does. The wordings can come from the existing resources for up to date, connection error and the update error heading, so no new strings need translating. For ERROR I use the general heading and do not repeat the choice of message per error code; the dialogs keep giving that detail.

NOTAVAILABLE needs care. The same summary says a CONNECTION_ERROR can arrive with a status other than ERROR, and in that case "up to date" would be a guess. So that case looks at ErrorSpecified and Error first. NOTAVAILABLE with no error gives an empty string today and will give MessageHubFirmwareUpToDate; NOTAVAILABLE with CONNECTION_ERROR also gives an empty string today and will give MessageHubFirmwareConnectionErrorDescription. ERROR with OTHER_ERROR goes from empty to MessageHubFirmwareUpdateErrorHeader. INSTALLING keeps its present text, and a status without a case still yields an empty one.

The summary on the error handling has to say that the silent codes open no dialog, because "show nothing" stops being true. Tests should pin the three results above plus the empty text for a missing status. An existing test already reaches this view model through the conductor's ActiveItem, so I should check that nothing there expects a blank text for these states. How the resource wordings fit the status line also still has to be checked in the view.

@@ -299,10 +299,19 @@
                             return string.Format(Properties.Resources.HubFirmwareUpdateDownloaded, release);
                         case FirmwareUpdateResponse.ResponseStatus.INSTALLING:
                             return string.Format(Properties.Resources.HubFirmwareUpdateInstalling, release);
+                        case FirmwareUpdateResponse.ResponseStatus.NOTAVAILABLE:
+                            // Without a connection it is not known whether the firmware is current.
+                            if (this.FirmwareUpdateStatus.ErrorSpecified &&
+                                this.FirmwareUpdateStatus.Error == FirmwareUpdateResponse.ResponseError.CONNECTION_ERROR)
+                            {
+                                return Properties.Resources.MessageHubFirmwareConnectionErrorDescription;
+                            }
+                            return Properties.Resources.MessageHubFirmwareUpToDate;
+                        case FirmwareUpdateResponse.ResponseStatus.ERROR:
+                            return Properties.Resources.MessageHubFirmwareUpdateErrorHeader;
                     }
                 }
-                // NOTAVAILABLE, ERROR and any other status fall through to an empty text, as does
-                // a missing status.
+                // Any other status falls through to an empty text, as does a missing status.
                 return string.Empty;
             }
         }
@@ -666,8 +675,9 @@
 
         /// <summary>
         /// With an ERROR status, the error code chooses the message; OTHER_ERROR, CONNECTION_ERROR
-        /// and unknown codes show nothing, and a missing code uses the unknown-error text. With any
-        /// other status, a CONNECTION_ERROR shows an info routine instead.
+        /// and unknown codes open no dialog, so only HubUpdateStatusText reports them, and a missing
+        /// code uses the unknown-error text. With any other status, a CONNECTION_ERROR shows an info
+        /// routine instead.
         /// </summary>
         private void HandleHubFirmwareUpdateErrorResponse()
         {
